The HP, food and energy bars jump straight to their new fill whenever a stat changes. A big hit or a refill shows up as a bar that is suddenly a different length, which is easy to miss and hard to judge. We want an option, off unless someone turns it on for the panel, that makes a bar move smoothly to its new level over a short moment. It should keep working while the game is paused. Opening the panel must still show the right levels at once, and the refill buttons must still react immediately.

Each of the three stats has the same path today. An update event reaches its listener, the listener calls the matching update method, and that method divides the current value by the maximum and assigns the result straight to the bar's fillAmount. The same number then decides whether the refill button is active. The assignment is the whole visual effect, so however large the change is, the player sees the old length in one frame and the new length in the next.

Take HP dropping from 80 of 100 to 30 of 100. Under the present lines the fill goes from 0.8 to 0.3 in the frame of the event, and HPAddButton turns on because 0.3 is below CRITICAL_VALUE, which is 0.5. The end state is right. What is missing is any trace of the movement between the two, and that trace is what tells a player how hard the hit was.

The class already holds a duration, TIME_WAIT at 0.25, next to the threshold, and none of the bar updates reads it. A quarter of a second suits this job: long enough to be noticed, short enough that the bar is never wrong for long. I use it as the length of the slide and give it a comment saying so, instead of adding a second number for the same idea.

The behaviour has to be opt-in. The component is added from code when a scene is built, and a survival test looks it up, probably to read fills right after a stat changes. With sliding always on, such a read would find a bar still on its way. A public bool, AnimateBars, that starts false keeps the immediate assignment for everyone who does not ask for anything else, and it can be ticked in the inspector or set from code.

I considered doing the movement in an Update method that pulls each bar towards a stored target. That would run every frame even with nothing moving, and it would most naturally be written with a speed, so a small change would finish sooner than a large one. A coroutine per bar runs only while a bar is moving, and it gives every change the same duration. The cost is one Coroutine field per stat, so that a new event can stop the slide it replaces without touching the other two bars.

Interruption is the case to get right. If a second event arrives mid-slide, the old routine is stopped and a new one starts from whatever fill is on the bar at that moment. Suppose the fall from 0.8 to 0.3 has reached 0.55 and a heal brings the value to 0.9: the new slide runs from 0.55 to 0.9, so the bar turns round where it stands and does not jump back to either end.

There is a trap in the order inside the loop. If the routine yielded first and moved the bar afterwards, a stat that sends an event every frame could cancel each slide before it had taken a single step, and the bar would freeze while the value kept changing. So the routine takes its first step before it yields. Each event then moves the bar at least a little whenever time has passed, and a steady stream of events makes the bar trail the value closely instead of sticking.

With the option on, the 80 to 30 example looks like this. At a frame time of one sixtieth of a second the first step brings the fill to about 0.767. With 0.125 seconds elapsed it is at 0.55, and once 0.25 seconds have elapsed it is at 0.3. Mathf.Lerp clamps its last argument to 1, so a long final frame cannot carry the bar past the target. With the option off the fill is 0.3 in the frame of the event, as now.

For the clock I take Time.unscaledDeltaTime. Using an inventory item from a paused screen is a plausible situation, and a game commonly pauses by setting the time scale to zero. With scaled time the slide would then make no progress at all, and the bar would show the old level for the whole pause, which is worse than the jump we have today.

The refill buttons should not follow the animation. They are switched from the computed value, not from the fill on screen, and I keep it that way: in the example HPAddButton appears at once, even though the bar still shows nearly 0.8. Tying the button to the moving fill would delay a useful control for the sake of looks, and on the way up it would leave a refill on offer for a stat that is already restored.

Enabling the panel is a different situation from an event. The fill on the bar then is either a leftover from before the panel was hidden or has never been set, so sliding from it would present old news as a fresh change. The refresh in OnEnable therefore always asks for the immediate form, whatever AnimateBars says. To make that possible the three update methods take a bool, which the listeners fill from the option and OnEnable fills with false.

OnDisable needs one more step. Deactivating a GameObject ends its coroutines, but merely disabling the component does not, so a slide could go on moving a bar after the listeners are gone. Calling StopAllCoroutines there closes that gap. The bar may be left partway, which does no harm, because the next enable writes the true fill for each stat. The stored Coroutine fields may then refer to routines that have already ended, and stopping those again has no effect.

A play-mode test should pin down several things. With AnimateBars left alone, the fill equals the new ratio straight after an event. With it set, the fill lies between old and new shortly after the event and matches the new ratio, within rounding, once more than 0.25 seconds have gone by, including at a time scale of zero. The add button should be right immediately in both modes. Finally, disabling the panel mid-slide and enabling it again should show the exact level without delay.

@@ -4,14 +4,29 @@
  * update event while it stays enabled; the listeners are removed on disable. A refill click uses a
  * matching inventory item if one exists. Otherwise it requests a rewarded video and, on success,
  * adds the stat's full maximum; on failure it raises VideoNotLoad.
+ * With AnimateBars set, an update event slides the bar to its new fill instead of jumping there.
+ * The refill buttons and the refresh on enable are immediate either way.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SlidersController : MonoBehaviour
 {
     private const float CRITICAL_VALUE = 0.5f;
+    // Seconds an animated bar takes to reach its new fill.
     private const float TIME_WAIT = 0.25f;
+
+    /// <summary>
+    /// When set, an update event slides the bar to its new fill over TIME_WAIT seconds. When clear,
+    /// the bar takes the new fill at once.
+    /// </summary>
+    public bool AnimateBars = false;
+
+    // The latest slide of each bar, kept so that a newer update can replace it.
+    private Coroutine hpSlide;
+    private Coroutine foodSlide;
+    private Coroutine energySlide;
 
     public Image HPBar;
     public Image FoodBar;
@@ -28,9 +43,11 @@
         Events.instance.AddListener<EventUpdateHP>(UpdateHPListener);
         Events.instance.AddListener<EventUpdateFood>(UpdateFoodListener);
         Events.instance.AddListener<EventUpdateEnergy>(UpdateEnergyListener);
-        UpdateHP();
-        UpdateFood();
-        UpdateEnergy();
+        // Never animated: the fill on the bars is left over from before the panel was hidden, so
+        // sliding from it would show an old change as a new one.
+        UpdateHP(false);
+        UpdateFood(false);
+        UpdateEnergy(false);
     }
 
     void OnDisable()
@@ -38,44 +55,80 @@
         Events.instance.RemoveListener<EventUpdateHP>(UpdateHPListener);
         Events.instance.RemoveListener<EventUpdateFood>(UpdateFoodListener);
         Events.instance.RemoveListener<EventUpdateEnergy>(UpdateEnergyListener);
+        // Disabling only the component does not end its coroutines. A bar stopped partway is set
+        // right by the refresh in OnEnable.
+        StopAllCoroutines();
     }
 
     void UpdateHPListener(EventUpdateHP arg)
     {
-        UpdateHP();
+        UpdateHP(AnimateBars);
     }
 
     void UpdateFoodListener(EventUpdateFood arg)
     {
-        UpdateFood();
+        UpdateFood(AnimateBars);
     }
 
     void UpdateEnergyListener(EventUpdateEnergy arg)
     {
-        UpdateEnergy();
+        UpdateEnergy(AnimateBars);
     }
 
-    void UpdateHP()
+    void UpdateHP(bool animate)
     {
         // Fill is current over maximum. For example, 30 of 100 gives 0.3, which is below
         // CRITICAL_VALUE, so the add button appears.
         var value = MyPlayer.instance.stats.GetStatValue(StatEnum.HP) / MyPlayer.instance.stats.GetMaxValue(StatEnum.HP);
-        HPBar.fillAmount = value;
+        SetFill(HPBar, value, animate, ref hpSlide);
         HPAddButton.SetActive(value < CRITICAL_VALUE);
     }
 
-    void UpdateFood()
+    void UpdateFood(bool animate)
     {
         var value = MyPlayer.instance.stats.GetStatValue(StatEnum.FOOD) / MyPlayer.instance.stats.GetMaxValue(StatEnum.FOOD);
-        FoodBar.fillAmount = value;
+        SetFill(FoodBar, value, animate, ref foodSlide);
         FoodAddButton.SetActive(value < CRITICAL_VALUE);
     }
 
-    void UpdateEnergy()
+    void UpdateEnergy(bool animate)
     {
         var value = MyPlayer.instance.stats.GetStatValue(StatEnum.ENERGY) / MyPlayer.instance.stats.GetMaxValue(StatEnum.ENERGY);
-        EnergyBar.fillAmount = value;
+        SetFill(EnergyBar, value, animate, ref energySlide);
         EnergyAddButton.SetActive(value < CRITICAL_VALUE);
+    }
+
+    /// <summary>
+    /// Brings the bar to the given fill, at once or by a slide. Either way it replaces a slide of
+    /// the same bar that is still running.
+    /// </summary>
+    void SetFill(Image bar, float value, bool animate, ref Coroutine slide)
+    {
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+            slide = null;
+        }
+
+        if (animate)
+            slide = StartCoroutine(SlideFill(bar, value));
+        else
+            bar.fillAmount = value;
+    }
+
+    IEnumerator SlideFill(Image bar, float target)
+    {
+        var start = bar.fillAmount;
+        var elapsed = 0f;
+        while (elapsed < TIME_WAIT)
+        {
+            // The step comes before the yield, so the bar still moves when updates arrive every
+            // frame and each one replaces the slide before it. Unscaled time keeps it moving
+            // while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            bar.fillAmount = Mathf.Lerp(start, target, elapsed / TIME_WAIT);
+            yield return null;
+        }
     }
 
     public void AddHPButton()
